In the report codes window, the fixed rows (emergency, main troubles, other arm/disarm, other detectors, miscellaneous, repeater) assume that a row with a restore code also has an event code. When the event code is absent and the restore code is present, the restore cell has no valid place to go: filling the window can fail, or the code can show up under the event heading. A restore code must always appear in the restore column, with the event cell left blank when there is no event code. Rows with both codes, only an event code, or neither must look as they do now.

The six fixed grids all fill a row the same way. They ask GetVariantNameWithVersionValidation for the event name, and if it is not empty they pass the bank item through Linkage and insert the result at position 1. Then they do the same for the restore name and insert at position 2. Before either step the row has been stripped down to its header, so it starts with exactly one cell.

The two halves look independent, but they are not. Position 2 only exists as an insertion point once something occupies position 1. The event half can place nothing in two ways: the name comes back empty, or Linkage returns null. The restore half never looks at which of these happened. It inserts at 2 regardless.

The existing comment in the emergency loop shows where the thinking stopped. It says a row can end with only its header, or with an event cell but no restore cell. The fourth combination, a restore cell without an event cell, is not mentioned, although the conditions plainly allow it. Nothing in the loop ties the second name to the first, and a lookup that validates against a version could probably return one and not the other.

Take a row whose event name is empty and whose restore name is valid. After the strip, SubItems.Count is 1. The event half is skipped and the count stays at 1. The restore half then calls Insert(2, restoreCode) on a collection whose only valid insertion points are 0 and 1. An ordinary list-backed collection throws for that, and I expect this one does too. If it is lenient and appends instead, the restore cell lands at index 1, under the event heading, which is arguably worse because the user reads a wrong code.

If it throws, the damage is not limited to one row. The exception leaves Populate before _assistant.ResumeLayout(this) runs, so every grid after the failing one stays unfilled and the layout stays suspended, despite the comment there promising that the two calls always match. The main window in this program calls Populate(_bank) straight after constructing the dialog, so the failure would surface while the window is being opened.

With the new lines the same row behaves properly. The event half is skipped, the count is 1, the restore cell is created, and because 1 is less than 2 an empty cell goes in at position 1 first. The restore cell then goes in at 2 and the row reads header, blank, restore. For a row with both codes the count is already 2 when the restore half runs, so no blank is added and the result is header, event, restore, exactly as today.

I considered simply clamping the insertion position to the current count. That avoids an exception but puts the restore code in the event column, so it swaps a visible failure for a misleading display. Skipping the restore cell when there is no event cell is no better, since it hides a code that the bank does hold. A blank placeholder is the only one of the three that keeps the column meaning intact.

I also considered always putting a blank in when the event code is absent, whether or not a restore code follows. That would be slightly simpler, but a row with neither code would go from one cell to two. Other code may look at how many cells a row has, and there is no need to find out. So the blank is created only once a restore cell really exists, after Linkage has returned something that is not null.

The rule should live in one place. The six loops repeat the same eighteen or so lines, with small variations such as literal positions in most of them and KeypadCategory and OutputExpenderCategory in the other arm/disarm grid. Patching only the restore half six times would mean six copies of a condition that is easy to get wrong. A private InsertCodeCells that takes the row, the lead number, the row index and the bank covers both halves, and the condition depends on what the event half did, so they belong together.

I keep the order of work inside the helper the same as before: event name, event Linkage, event insert, then restore name, restore Linkage, restore insert. Linkage probably ties the cell to the bank item, and I would rather not depend on it being indifferent to order. The strip and the IndexOf call stay in each loop, since they are about the particular grid, and the helper states that it expects a row holding only its header.

Inside the helper I use ColumnIndexEventCode and ColumnIndexRestoreCode instead of the accessory category constants. The old comments had to explain that KeypadCategory happens to be 1 and OutputExpenderCategory happens to be 2, and that they stand in for column numbers. The column constants carry the same values, so the lookups receive the same arguments and the explanation becomes unnecessary. The summary on the category constants mentions that double use, so that sentence has to go, and the one on the lead numbers should stop saying that Populate passes them directly.

The placeholder is a GLVSubItem built from an empty string, with no bank item behind it. It shows as blank and probably cannot be edited the way a linked cell can, which is right because there is no event code to edit. One thing still has to be checked: whether any handler that reacts to a click or an edit on these grids assumes that every cell in column 1 came from Linkage.

Repeated filling deserves a thought too, because a placeholder is one more cell to clean up. The loops remove everything from index 1 onward until one cell is left, and that covers the placeholder as well as linked cells. A second Populate with a bank and version that do supply the event code therefore replaces the blank with the real cell, and blanks do not pile up.

A test should pin down the four combinations for one fixed row. Both codes give three cells in header, event, restore order; event only gives two; neither gives one; restore only gives three with an empty text at index 1 and the restore cell at index 2. The restore-only case should be covered both with an empty event name and with Linkage returning null, and run twice in a row to show that the cell count stays at three. Checking one row in each of the six grids would also confirm that every loop passes its own lead number.

@@ -195,8 +195,8 @@
         private const int KeyfobColumnIndexLowBatteryRestore = 5;
         private const int KeyfobColumnIndexNumber = 0;
         /// <summary>
-        /// Lead numbers select which grid a lookup belongs to. Populate passes them as the first
-        /// argument to GetVariantNameWithVersionValidation and Linkage; for example,
+        /// Lead numbers select which grid a lookup belongs to. They are the first argument to
+        /// GetVariantNameWithVersionValidation and Linkage; for example,
         /// LeadMainTrouble (2) is used for the main troubles grid and LeadDetectors (5) for the
         /// zone rows. The values skip 9, between leadRepeaters at 8 and LeadAccessories at 10.
         /// </summary>
@@ -218,9 +218,7 @@
 
         /// <summary>
         /// Category values 1 to 5 are the item values of the accessory category combo, and Populate
-        /// adds only the first four. Populate also passes KeypadCategory (1) and
-        /// OutputExpenderCategory (2) as column numbers for the fixed grids, where they match event
-        /// column 1 and restore column 2.
+        /// adds only the first four.
         /// </summary>
         private const int KeypadCategory = 1;
         private const int OutputExpenderCategory = 2;
@@ -462,61 +460,14 @@
                 {
                     while (item.SubItems.Count > 1) item.SubItems.RemoveAt(1);
                     int index = glacialListViewEmergency.Items.IndexOf(item);
-                    GlacialComponents.Controls.GlacialListView.GLVSubItem eventCode = null;
-                    GlacialComponents.Controls.GlacialListView.GLVSubItem restoreCode = null;
-                    // An empty name is treated as no bank entry for this row and column, and that
-                    // cell is skipped. A row can therefore end with only its header, or with an
-                    // event cell but no restore cell.
-                    string variantNameWithVersionValidation = GetVariantNameWithVersionValidation(LeadEmergency, index, KeypadCategory);
-                    if (variantNameWithVersionValidation.Length > 0)
-                    {
-                        // Linkage gets the lead, the row, the column and the bank item. A null
-                        // result leaves the event cell out rather than inserting an empty one.
-                        eventCode = Linkage(LeadEmergency, index, KeypadCategory, bank.GetItem(variantNameWithVersionValidation));
-                        if (eventCode != null)
-                        {
-                            item.SubItems.Insert(1, eventCode);
-                        }
-                    }
-                    // OutputExpenderCategory is 2 here, the restore column, so the restore cell
-                    // goes to position 2, after the event cell at 1.
-                    variantNameWithVersionValidation = GetVariantNameWithVersionValidation(LeadEmergency, index, OutputExpenderCategory);
-                    if (variantNameWithVersionValidation.Length > 0)
-                    {
-                        restoreCode = Linkage(LeadEmergency, index, OutputExpenderCategory, bank.GetItem(variantNameWithVersionValidation));
-                        if (restoreCode != null)
-                        {
-                            item.SubItems.Insert(2, restoreCode);
-                        }
-                    }
+                    InsertCodeCells(item, LeadEmergency, index, bank);
                 }
                 foreach (GlacialComponents.Controls.GlacialListView.GLVItem item in
                          glacialListViewMainTroubles.Items)
                 {
                     while (item.SubItems.Count > 1) item.SubItems.RemoveAt(1);
                     int index = glacialListViewMainTroubles.Items.IndexOf(item);
-                    string name = GetVariantNameWithVersionValidation(LeadMainTrouble, index, KeypadCategory);
-                    if (name.Length > 0)
-                    {
-                        GlacialComponents.Controls.GlacialListView.GLVSubItem eventCode =
-                            Linkage(LeadMainTrouble, index,
-                                KeypadCategory, bank.GetItem(name));
-                        if (eventCode != null)
-                        {
-                            item.SubItems.Insert(1, eventCode);
-                        }
-                    }
-                    name = GetVariantNameWithVersionValidation(LeadMainTrouble, index, OutputExpenderCategory);
-                    if (name.Length > 0)
-                    {
-                        GlacialComponents.Controls.GlacialListView.GLVSubItem restoreCode = Linkage(LeadMainTrouble, index,
-                            OutputExpenderCategory, bank.GetItem(name));
-                        if (restoreCode != null)
-                        {
-                            item.SubItems.Insert(2, restoreCode);
-                        }
-                    }
-
+                    InsertCodeCells(item, LeadMainTrouble, index, bank);
                 }
 
                 // The users grid has no fixed rows. It is emptied and rebuilt with one row per
@@ -550,27 +501,7 @@
                 {
                     while (item.SubItems.Count > 1) item.SubItems.RemoveAt(1);
                     int index = this.glacialListViewArmDisarmOther.Items.IndexOf(item);
-                    string variantNameWithVersionValidation = GetVariantNameWithVersionValidation(LeadArmDisarmOther, index, KeypadCategory);
-                    if (variantNameWithVersionValidation.Length > 0)
-                    {
-                        GlacialComponents.Controls.GlacialListView.GLVSubItem eventCode = Linkage(LeadArmDisarmOther, index, KeypadCategory, bank.GetItem(variantNameWithVersionValidation));
-                        if (eventCode != null)
-                        {
-                            // KeypadCategory is 1, so this places the event cell at column 1, as
-                            // the literal 1 does in the other grids; OutputExpenderCategory gives
-                            // position 2 in the same way.
-                            item.SubItems.Insert(KeypadCategory, eventCode);
-                        }
-                    }
-                    variantNameWithVersionValidation = GetVariantNameWithVersionValidation(LeadArmDisarmOther, index, OutputExpenderCategory);
-                    if (variantNameWithVersionValidation.Length > 0)
-                    {
-                        GlacialComponents.Controls.GlacialListView.GLVSubItem restoreCode = Linkage(LeadArmDisarmOther, index, OutputExpenderCategory, bank.GetItem(variantNameWithVersionValidation));
-                        if (restoreCode != null)
-                        {
-                            item.SubItems.Insert(OutputExpenderCategory, restoreCode);
-                        }
-                    }
+                    InsertCodeCells(item, LeadArmDisarmOther, index, bank);
                 }
                 // One detector row is built per zone in Quantities.Zones. j is 0-based and the
                 // bank names use zone j + 1, so j = 4 gives zone 5.
@@ -621,26 +552,7 @@
                 {
                     while (item.SubItems.Count > 1) item.SubItems.RemoveAt(1);
                     int index = this.glacialListViewDetectorsOther.Items.IndexOf(item);
-                    GlacialComponents.Controls.GlacialListView.GLVSubItem eventCode = null;
-                    GlacialComponents.Controls.GlacialListView.GLVSubItem restoreCode = null;
-                    string variantNameWithVersionValidation = GetVariantNameWithVersionValidation(LeadDetectorsAll, index, KeypadCategory);
-                    if (variantNameWithVersionValidation.Length > 0)
-                    {
-                        eventCode = Linkage(LeadDetectorsAll, index, KeypadCategory, bank.GetItem(variantNameWithVersionValidation));
-                        if (eventCode != null)
-                        {
-                            item.SubItems.Insert(1, eventCode);
-                        }
-                    }
-                    variantNameWithVersionValidation = GetVariantNameWithVersionValidation(LeadDetectorsAll, index, OutputExpenderCategory);
-                    if (variantNameWithVersionValidation.Length > 0)
-                    {
-                        restoreCode = Linkage(LeadDetectorsAll, index, OutputExpenderCategory, bank.GetItem(variantNameWithVersionValidation));
-                        if (restoreCode != null)
-                        {
-                            item.SubItems.Insert(2, restoreCode);
-                        }
-                    }
+                    InsertCodeCells(item, LeadDetectorsAll, index, bank);
                 }
                 // Same strip-and-insert pattern for the miscellaneous rows, indexed 0 to 11 as the
                 // MiscRowIndex constants lay out.
@@ -648,24 +560,7 @@
                 {
                     while (item.SubItems.Count > 1) item.SubItems.RemoveAt(1);
                     int index = this.glacialListViewMiscellanaeous.Items.IndexOf(item);
-                    string variantNameWithVersionValidation = GetVariantNameWithVersionValidation(LeadMisc, index, KeypadCategory);
-                    if (variantNameWithVersionValidation.Length > 0)
-                    {
-                        GlacialComponents.Controls.GlacialListView.GLVSubItem eventCode = Linkage(LeadMisc, index, KeypadCategory, bank.GetItem(variantNameWithVersionValidation));
-                        if (eventCode != null)
-                        {
-                            item.SubItems.Insert(1, eventCode);
-                        }
-                    }
-                    variantNameWithVersionValidation = GetVariantNameWithVersionValidation(LeadMisc, index, OutputExpenderCategory);
-                    if (variantNameWithVersionValidation.Length > 0)
-                    {
-                        GlacialComponents.Controls.GlacialListView.GLVSubItem restoreCode = Linkage(LeadMisc, index, OutputExpenderCategory, bank.GetItem(variantNameWithVersionValidation));
-                        if (restoreCode != null)
-                        {
-                            item.SubItems.Insert(2, restoreCode);
-                        }
-                    }
+                    InsertCodeCells(item, LeadMisc, index, bank);
                 }
 
 
@@ -675,24 +570,7 @@
                 {
                     while (item.SubItems.Count > 1) item.SubItems.RemoveAt(1);
                     int index = this.glacialListViewRepeater.Items.IndexOf(item);
-                    string variantNameWithVersionValidation = GetVariantNameWithVersionValidation(leadRepeaters, index, KeypadCategory);
-                    if (variantNameWithVersionValidation.Length > 0)
-                    {
-                        GlacialComponents.Controls.GlacialListView.GLVSubItem eventCode = Linkage(leadRepeaters, index, KeypadCategory, bank.GetItem(variantNameWithVersionValidation));
-                        if (eventCode != null)
-                        {
-                            item.SubItems.Insert(1, eventCode);
-                        }
-                    }
-                    variantNameWithVersionValidation = GetVariantNameWithVersionValidation(leadRepeaters, index, OutputExpenderCategory);
-                    if (variantNameWithVersionValidation.Length > 0)
-                    {
-                        GlacialComponents.Controls.GlacialListView.GLVSubItem restoreCode = Linkage(leadRepeaters, index, OutputExpenderCategory, bank.GetItem(variantNameWithVersionValidation));
-                        if (restoreCode != null)
-                        {
-                            item.SubItems.Insert(2, restoreCode);
-                        }
-                    }
+                    InsertCodeCells(item, leadRepeaters, index, bank);
                 }
                 
                 // The combo list pairs each category value with its resource text. Only four
@@ -713,5 +591,40 @@
             // matched.
             _assistant.ResumeLayout(this);
         }
+
+        /// <summary>
+        /// Inserts the event cell (column 1) and the restore cell (column 2) of one fixed row,
+        /// which must hold only its header cell (column 0) when this is called. Either code can be
+        /// absent, so a row can end with only its header or without a restore cell.
+        /// </summary>
+        private void InsertCodeCells(GlacialComponents.Controls.GlacialListView.GLVItem item, int lead, int index, BankStorage bank)
+        {
+            // An empty name is treated as no bank entry for this row and column, and a null result
+            // from Linkage as no cell.
+            string name = GetVariantNameWithVersionValidation(lead, index, ColumnIndexEventCode);
+            if (name.Length > 0)
+            {
+                GlacialComponents.Controls.GlacialListView.GLVSubItem eventCode = Linkage(lead, index, ColumnIndexEventCode, bank.GetItem(name));
+                if (eventCode != null)
+                {
+                    item.SubItems.Insert(ColumnIndexEventCode, eventCode);
+                }
+            }
+            name = GetVariantNameWithVersionValidation(lead, index, ColumnIndexRestoreCode);
+            if (name.Length > 0)
+            {
+                GlacialComponents.Controls.GlacialListView.GLVSubItem restoreCode = Linkage(lead, index, ColumnIndexRestoreCode, bank.GetItem(name));
+                if (restoreCode != null)
+                {
+                    // Without an event cell the row is too short for the restore position, so an
+                    // empty cell holds the event column.
+                    if (item.SubItems.Count < ColumnIndexRestoreCode)
+                    {
+                        item.SubItems.Insert(ColumnIndexEventCode, new GlacialComponents.Controls.GlacialListView.GLVSubItem(string.Empty));
+                    }
+                    item.SubItems.Insert(ColumnIndexRestoreCode, restoreCode);
+                }
+            }
+        }
     }
 }
